ExternalSettings can only scramble or unscramble a block as a whole, starting at its first byte. Some callers need the first few bytes of a block to stay readable while the rest is scrambled as part of the full block. Today they have to patch the bytes back in or work out an adjusted position themselves, which is easy to get wrong.

Please let callers of Scramble and Unscramble say how many leading bytes to leave as they are. A count below zero or beyond the block length should be rejected. Existing three-argument calls must keep their current results.

Scramble and Unscramble both take data, position and length, allocate a result of length bytes and run their loop from 0 to length. Every byte of the block therefore goes through the key, and neither method has a way to say that some bytes should pass through untouched. A caller that wants a readable start has to get it by working around these methods.

The obvious workaround is to pass only the tail of the block, and the key index makes that a trap. The index starts at (position + length) mod 16, so it depends on the length of the whole block as well as on where the block begins. If a caller skips n bytes, it naturally adds n to position and subtracts n from length. The sum does not change, so the tail starts on the key byte that belongs to the first byte of the full block.

Take position 10 and length 9, with four leading bytes to keep. For the full block the index starts at 3, as the existing comment says, so the byte at offset 4 is XORed with key index 7. Passing the remaining five bytes with position 14 gives 14 + 5 = 19, which is index 3 again, so that byte gets the wrong key byte. The caller would have to pass position 18 to reach index 7, and nothing in the signature suggests that.

I want the class to do this arithmetic, because it owns the rule for the key cycle. Each method gets an overload with a fourth argument, plainLength. Leading plain bytes are copied unchanged but still use up their place in the key cycle, so the start becomes (position + length + plainLength) mod 16 and the loop begins at plainLength. In the example above that is 23 mod 16, or 7, and offsets 4 to 8 use key indexes 7 to 11, exactly as they do when the whole block is scrambled. The result still has length bytes, so the caller has nothing to stitch together.

I considered a general start and count inside the block instead. That would also cover readable bytes in the middle or at the end, but it needs two more integers next to position and length, and those are easy to swap. A count of leading bytes answers the need with one number. Scrambling everything and then restoring the first bytes would also give the right output, but on the reading side the caller would have to do the same by hand, and the two sides could drift apart.

The three-argument methods stay and pass 0. With 0 the start index, the loop bounds and the result are what they are now, which matters because the code that reads and writes streams with an ExternalSettings probably relies on those signatures. The plain bytes are copied by a small private helper that both directions share. It allocates the array before it checks plainLength, so a negative length still fails in the allocation as it does today. It copies with a simple loop, so a count of 0 never touches data.

A plainLength below 0 would read before the start of the array, and one above length would ask for more bytes than the block holds. Both throw ArgumentOutOfRangeException naming the argument. A plainLength equal to length is allowed: the main loop does not run and the caller gets a plain copy. For length 9 that means 9 is accepted and 10 is rejected. Unscramble undoes Scramble only if it receives the same plainLength as well as the same position and length, so the comment at the top of the class has to say so.

A test should compare the four-argument Scramble with the three-argument one for position 10, length 9 and plainLength 4: the first four bytes equal the input, and the other five equal the same offsets of the full result. It should also pin the round trip through Unscramble, the case where plainLength equals length, the two rejected counts, and that plainLength 0 matches the three-argument call.

@@ -3,7 +3,8 @@
  * reversibly. It also offers two static 16-bit password hashes for checking a password against
  * stored values. BuildKey builds the key from the password and its ComputeCrc15 value. Scramble
  * XORs with the key and rotates each byte right by 3, and Unscramble undoes this when given the
- * same position and length. Verify requires both hashes to match.
+ * same position and length. Both can leave a number of leading bytes unchanged, and that number must
+ * then match as well. Verify requires both hashes to match.
  */
 using System;
 
@@ -28,11 +29,21 @@
 
     public byte[] Scramble(byte[] data, int position, short length)
     {
+        return Scramble(data, position, length, 0);
+    }
+
+    /// <summary>
+    /// Scrambles a block but leaves its first plainLength bytes unchanged. The remaining bytes come
+    /// out exactly as they do when the whole block is scrambled.
+    /// </summary>
+    public byte[] Scramble(byte[] data, int position, short length, int plainLength)
+    {
         // The key cycle starts at (position + length) mod 16; for example, position 10 and length
-        // 9 start at key index 3 and wrap after 15.
-        byte index = (byte)((position + length) & 15);
-        byte[] result = new byte[length];
-        for (int i = 0; i < length; i++)
+        // 9 start at key index 3 and wrap after 15. Each plain byte still uses up one key byte, so
+        // 4 plain bytes move that start to key index 7.
+        byte index = (byte)((position + length + plainLength) & 15);
+        byte[] result = CopyPlainBytes(data, length, plainLength);
+        for (int i = plainLength; i < length; i++)
         {
             byte value = (byte)(data[i] ^ key[index]);
             // After the XOR with the key, the byte rotates right by 3, and carry moves the low
@@ -48,9 +59,17 @@
 
     public byte[] Unscramble(byte[] data, int position, short length)
     {
-        byte index = (byte)((position + length) & 15);
-        byte[] result = new byte[length];
-        for (int i = 0; i < length; i++)
+        return Unscramble(data, position, length, 0);
+    }
+
+    /// <summary>
+    /// Undoes Scramble for a block whose first plainLength bytes were left unchanged.
+    /// </summary>
+    public byte[] Unscramble(byte[] data, int position, short length, int plainLength)
+    {
+        byte index = (byte)((position + length + plainLength) & 15);
+        byte[] result = CopyPlainBytes(data, length, plainLength);
+        for (int i = plainLength; i < length; i++)
         {
             byte value = data[i];
             // Undoes Scramble by rotating left by 3 first and then XORing with the same key byte,
@@ -141,6 +160,21 @@
         return (ushort)(result ^ second);
     }
 
+    // Returns an array of length bytes in which only the first plainLength bytes are filled in.
+    private static byte[] CopyPlainBytes(byte[] data, short length, int plainLength)
+    {
+        byte[] result = new byte[length];
+        if (plainLength < 0 || plainLength > length)
+        {
+            throw new ArgumentOutOfRangeException("plainLength");
+        }
+        for (int i = 0; i < plainLength; i++)
+        {
+            result[i] = data[i];
+        }
+        return result;
+    }
+
     private static byte[] BuildKey(string password, ushort hash)
     {
         int length = password.Length;
